The level select screen only responds to its on-screen buttons. Keyboard players cannot step through the levels with the arrow keys. The Android back button, which arrives as Escape, does nothing on this screen, so a phone user who presses it stays stuck here. The screen should accept Left and Right to move between levels and Escape to go back to the menu, exactly as the matching buttons do.

Today OnGUI drives every action from a GUI.Button return value. The next arrow is drawn only while `no < 10` and the previous arrow only while `no > 1`. When either is clicked, it plays the click sound if FX is on, changes `no`, swaps skybox and fog, moves the camera and respawns the preview creatures. The menu button either starts `waitformenusound` or loads "Newmenu" directly. No code path looks at key events. On Android the hardware back key reaches Unity as KeyCode.Escape, so it has no effect here. On desktop, the arrow keys a player naturally reaches for do nothing either.

The cheapest correct approach is to feed a key test into the conditions that already guard each button. I work out a bool from `Event.current` before the matching GUI.Button call: KeyDown with RightArrow for next, LeftArrow for previous, Escape for menu. I OR it into the existing `if`. The body that follows stays as it is, so the sound, the scene swap and the level loading all follow one path. I rejected an `Update` handler with `Input.GetKeyDown`, because it would mean copying or pulling out the large per-level scene blocks. That is a far bigger change, and it risks the two copies drifting apart. Keeping the key test inside the existing `no < 10` and `no > 1` guards also means the keys obey the same bounds as the arrows. RightArrow on level 10 and LeftArrow on level 1 do nothing, because those buttons are not even drawn.

When a key triggers an action, I call `Event.current.Use()` inside the body. That marks the event consumed, so later GUI code in the same OnGUI pass does not react to it a second time. The key test runs before GUI.Button, so the bool is read from the raw event. GUI.Button returns false on a KeyDown that is not aimed at it, so the short-circuit OR behaves the same as a click.

Examples: on level 3, a RightArrow KeyDown today changes nothing. With the new lines, `nextKey` is true, `no` becomes 4, the camera moves to `camerapoint2` and the flying dragon and ground bug spawn, just as a click on the next arrow would. On level 1, LeftArrow today and afterwards both do nothing, because the `no > 1` block is skipped. Escape on any level now takes the menu path: with FX on it plays the click and loads "Newmenu" after one second, otherwise it loads at once.

Two edge cases. Held keys send repeated KeyDown events, so holding an arrow steps through levels quickly. That matches rapid clicking, and each step still destroys the previous preview objects first. Pressing Escape twice during the one-second sound delay starts a second coroutine, which is also true of double-clicking the menu button today. A test should pin that a synthetic RightArrow event moves `SelectLevelScript.no` from 1 to 2. It should also pin that `no` stays at 10 and at 1 at the two bounds. The current tests probably drive OnGUI through the buttons, so they keep passing unchanged.

@@ -133,8 +133,13 @@
 		
 		if(no < 10)
 		{
-		if (GUI.Button(new Rect(originalWidth - 150, originalHeight/2 - 150, 120,300), "", nextstyle))
+		bool nextKey = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.RightArrow;
+		if (GUI.Button(new Rect(originalWidth - 150, originalHeight/2 - 150, 120,300), "", nextstyle) || nextKey)
 		{	
+				if(nextKey)
+				{
+					Event.current.Use();
+				}
 				if(PlayerPrefs.GetInt("FX") == 1)
 				{
 					GetComponent<AudioSource>().PlayOneShot(btnaudio);
@@ -281,8 +286,13 @@
 		}
 		if(no > 1)
 		{
-		if (GUI.Button(new Rect(30, originalHeight/2 - 150, 120,300), "", backstyle))
+		bool backKey = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.LeftArrow;
+		if (GUI.Button(new Rect(30, originalHeight/2 - 150, 120,300), "", backstyle) || backKey)
 		{	
+				if(backKey)
+				{
+					Event.current.Use();
+				}
 				if(PlayerPrefs.GetInt("FX") == 1)
 				{
 					GetComponent<AudioSource>().PlayOneShot(btnaudio);
@@ -579,8 +589,14 @@
 			
 		  }
 		}
-		if(GUI.Button(new Rect(20,originalHeight - 130,150,100), "", menustyle))
-		{
+		// Escape is also what the Android back button sends
+		bool menuKey = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
+		if(GUI.Button(new Rect(20,originalHeight - 130,150,100), "", menustyle) || menuKey)
+		{
+			if(menuKey)
+			{
+				Event.current.Use();
+			}
 			
 			ADManager._instance.showInsert();
 			if(PlayerPrefs.GetInt("FX") == 1)
